Switching screen types or loading new media slowly leaks GPU memory. Each Switch destroys the old Display hierarchy, but the meshes built for those screens stay alive: the generated plane meshes and the per-sphere copies made when the stereo UVs are edited. Attach(Texture2D, Shader) also builds a fresh material on every call and never frees the previous one. In a long session that changes videos or formats often, these orphaned meshes and materials pile up. The screen should free what it creates when that is replaced or when the component goes away. Caller-supplied materials, the shared sphere resource and the video texture must be left alone.

The component rebuilds its visible surface on every Switch. It destroys the old "Display" child with DestroyImmediate and builds new children under a fresh one. Unity only tears down the GameObjects and their components that way. A Mesh or Material created at runtime is a separate object, and it lives until someone destroys it or unused assets are unloaded. So anything this class creates that is not a GameObject survives the teardown.

There are two sources of such objects. The first is meshes. Create2DScreen, Create3DLRScreen and Create3DUDScreen each hand a brand-new mesh from VFMeshes.CreatePlane to a MeshFilter: one for the mono plane, two for each stereo plane type. CreateSurroundLR3D and CreateSurroundUD2D read MeshFilter.mesh on each instantiated sphere. Their own comment says this gives the sphere its own copy of the prefab mesh, and that copy is what gets its UVs halved. Unity documents that such an instantiated mesh is the caller's responsibility to destroy. Destroying the GameObject does not free it. Nothing in Switch frees these meshes, so every Switch to a stereo type other than SurroundFB3D orphans two meshes, and every Switch to Plane2D orphans one.

The second source is materials. Attach(Texture2D, Shader) does new Material(shader) on every call. Its comment already admits that the previous one is not destroyed. The media controller probably calls this overload each time media is opened, since it passes a fresh texture with the Unlit/Texture shader. So each load leaves one dead material behind.

For example, a user toggles between PlaneLR3D and SurroundLR3D ten times. Today that leaves twenty meshes allocated, two per Switch, of which only the last two are shown. With the fix, the start of each Switch destroys the previous pair, so at most two exist at any time. Likewise, five calls to Attach(Texture2D, Shader) leave five materials today. After the fix only the newest one survives.

I want ownership to be explicit rather than inferred. One tempting shortcut is to walk every MeshFilter under Display before destroying it and destroy its mesh. That would be wrong for Surround2D. That screen uses the "Sphere" prefab's shared mesh, and destroying it would destroy the asset loaded through Resources.Load. Every later surround screen would then instantiate a sphere with no geometry. So I keep a list of meshes the component owns. A small helper, OwnMesh, records a mesh and returns it unchanged, so it can wrap an expression in place. I wrap each CreatePlane call with it, and I wrap each `.mesh` read in the two stereo sphere builders.

CreateSurround2D never reads `.mesh`, so nothing is recorded there. I only extend its comment to say why that mesh must stay unrecorded. For the plane types, the mesh handed to the filter through the `mesh` setter is probably treated by Unity as the filter's own instance. The later `.mesh.uv` read and write should therefore reach that same recorded mesh and not make another copy.

The second `.mesh` access on each sphere, used for the UV write-back, should likewise return the copy the first access produced. The existing comment already relies on that. So one record per screen is enough.

ReleaseMeshes destroys every recorded mesh that is still alive and clears the list. It skips entries that are already dead, using Unity's boolean conversion, so it is safe to call more than once. Switch calls it right after the old Display is destroyed, so no renderer still points at a mesh when it goes away. I call it unconditionally, not inside the `if(DisplayGO)` branch. If the Display child was removed by something else, its meshes are still listed and still need freeing. If the list is empty, the call does nothing. The component also gets an OnDestroy that releases the meshes and the owned material. When the whole screen object is destroyed, the same leak otherwise happens one last time.

For materials, only the one made by the texture overload belongs to this class. A material passed to Attach(Material) is the caller's, and the class has no right to destroy it. So I track the material I made in owned_mat. The texture overload remembers the previous owned material, builds and stores the new one, and reassigns lgo and rgo if both exist. Only after that does it destroy the previous one. That ordering means no renderer ever holds a destroyed material.

The early return in both Attach overloads becomes an `if (lgo && rgo)` block, so the cleanup still runs before the first Switch, when there are no screens. The texture passed in is never touched. Destroying a material does not destroy its mainTexture, so the caller's movie texture or logo texture stays valid.

Attach(Material) needs a matching rule. If a caller replaces an owned material with one of its own, the old owned material is now orphaned and should go. If the caller passes back the very material this class made, for instance by handing screen.mat back in, it must survive and stay owned. So owned_mat is cleared only when the incoming material differs from it. The previous one is destroyed only in that case, again after the renderers are updated.

Passing null follows the same rule. The owned material is dropped and destroyed, and the renderers get null just as they did before. The existing comment about both eyes sharing one material instance stays true. I reword it to say the caller's material is never destroyed.

Other behaviour stays as it is. The UV arithmetic is unchanged. Left halves still map u or v into 0..0.5, right halves into 0.5..1, so the test expecting 0.5 at lgo uv[3].x and rgo uv[0].x still holds. Layers, names, lgo and rgo assignment, the Switch order of destroy-then-create, and the scale reset are untouched. screen.mat still ends up holding the newest material with the attached texture. The one risk I accept is any outside code that kept its own reference to an old screen.mat across an Attach(Texture2D, Shader) call: that reference now points at a destroyed material. The controllers probably read screen.mat fresh each time, which is the pattern the tests follow.

The new List<Mesh> field needs System.Collections.Generic, so that import is added. I destroy with GameObject.DestroyImmediate, the same static call Switch already makes. It works on any Unity object, and it frees meshes and materials inside the call, which matches how Display is torn down.

A test should pin down several things. After Switch(PlaneLR3D) followed by Switch(Plane2D), the meshes captured from the old lgo and rgo filters compare as destroyed. After Switch(SurroundLR3D) and then any other Switch, the sphere copies are destroyed. After Switch(Surround2D) followed by Switch(SurroundLR3D), the new left sphere still has vertices, which proves the shared prefab mesh survived. After two calls to Attach(Texture2D, Shader), the first material is destroyed but its texture is not, and both renderers hold the second material. Passing screen.mat to Attach(Material) leaves it alive. Destroying the component frees whatever is still owned.

@@ -6,6 +6,7 @@
  * the material on lgo and rgo, and Resize scales the whole object to the video aspect for plane
  * types only. The media controller calls Attach, then Switch, then Resize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class VFMovieScreen : MonoBehaviour
 {
@@ -53,6 +54,18 @@
     public GameObject rgo;
 
     /// <summary>
+    /// The material made by Attach(Texture2D, Shader), while it is still the current one; a
+    /// material that a caller made itself is never stored here, so it is never destroyed here.
+    /// </summary>
+    protected Material owned_mat = null;
+
+    /// <summary>
+    /// Meshes made or copied for the screens under Display. Destroying Display does not free
+    /// them, so Switch and OnDestroy release them.
+    /// </summary>
+    protected List<Mesh> owned_meshes = new List<Mesh>();
+
+    /// <summary>
     /// Is in black screen.
     /// </summary>
     protected bool bInblackScreen=false;
@@ -78,16 +91,25 @@
     public virtual void Attach(Material _mat)
     {
         // The material is stored so that screens built by a later Switch use it; before the first
-        // Switch, lgo and rgo are unset, so only this assignment happens. Both eyes share this one
-        // material instance.
+        // Switch, lgo and rgo are unset, so no renderer is updated. Both eyes share this one
+        // material instance. A caller's material is never destroyed here, but one made by the
+        // texture overload is released once a different material replaces it.
+        Material previous = owned_mat;
         mat = _mat;
+        if (previous != _mat)
+        {
+            owned_mat = null;
+        }
         //refresh left and right eye screen
-        if (!lgo || !rgo)
-        {
-            return;
-        }
-        lgo.GetComponent<Renderer>().material = _mat;
-        rgo.GetComponent<Renderer>().material = _mat;
+        if (lgo && rgo)
+        {
+            lgo.GetComponent<Renderer>().material = _mat;
+            rgo.GetComponent<Renderer>().material = _mat;
+        }
+        if (previous && previous != _mat)
+        {
+            GameObject.DestroyImmediate(previous);
+        }
         
     }
     
@@ -97,16 +119,22 @@
     /// <param name="_tx">Tx.</param>
     public virtual void Attach(Texture2D _tx,Shader shader)
     {
-        // A new Material is made on each call, and the previous one is not destroyed here.
+        // A new Material is made on each call; the one made by the previous call is destroyed once
+        // the screens no longer use it. The texture itself belongs to the caller and is kept.
+        Material previous = owned_mat;
         mat = new Material(shader);
         mat.mainTexture = _tx;
+        owned_mat = mat;
         //refresh left and right eye screen
-        if (!lgo || !rgo)
-        {
-            return;
-        }
-        lgo.GetComponent<Renderer>().material = mat;
-        rgo.GetComponent<Renderer>().material = mat;
+        if (lgo && rgo)
+        {
+            lgo.GetComponent<Renderer>().material = mat;
+            rgo.GetComponent<Renderer>().material = mat;
+        }
+        if (previous)
+        {
+            GameObject.DestroyImmediate(previous);
+        }
         
     }
     
@@ -137,7 +165,9 @@
         // object's ancestor.
         GameObject screen_go = new GameObject("MovieScreen");
         // Set up main mesh rendering mechanisms
-        screen_go.AddComponent<MeshFilter>().mesh = VFMeshes.CreatePlane(1,1, 1f, 1f, VFMeshes.VFPlane.Orientation.Vertical, VFMeshes.VFPlane.AnchorPoint.Center, false);
+        // The plane mesh is recorded so that it is freed with this screen; destroying Display alone
+        // leaves meshes alive.
+        screen_go.AddComponent<MeshFilter>().mesh = OwnMesh(VFMeshes.CreatePlane(1,1, 1f, 1f, VFMeshes.VFPlane.Orientation.Vertical, VFMeshes.VFPlane.AnchorPoint.Center, false));
         screen_go.AddComponent<MeshRenderer>();
         screen_go.transform.parent = Display.transform;
         screen_go.transform.localPosition = Vector3.zero;
@@ -161,7 +191,7 @@
 
         GameObject screen_go = new GameObject("LeftScreen");
         // Set up main mesh rendering mechanisms
-        screen_go.AddComponent<MeshFilter>().mesh = VFMeshes.CreatePlane(1,1, 1f, 1f, VFMeshes.VFPlane.Orientation.Vertical, VFMeshes.VFPlane.AnchorPoint.Center,false);
+        screen_go.AddComponent<MeshFilter>().mesh = OwnMesh(VFMeshes.CreatePlane(1,1, 1f, 1f, VFMeshes.VFPlane.Orientation.Vertical, VFMeshes.VFPlane.AnchorPoint.Center,false));
         screen_go.AddComponent<MeshRenderer>();
         screen_go.transform.parent = Display.transform;
         screen_go.transform.localPosition = Vector3.zero;
@@ -183,7 +213,7 @@
         //Create Right screen
         screen_go = new GameObject("RightScreen");
         // Set up main mesh rendering mechanisms
-        screen_go.AddComponent<MeshFilter>().mesh = VFMeshes.CreatePlane(1, 1, 1f, 1f, VFMeshes.VFPlane.Orientation.Vertical, VFMeshes.VFPlane.AnchorPoint.Center,false);
+        screen_go.AddComponent<MeshFilter>().mesh = OwnMesh(VFMeshes.CreatePlane(1, 1, 1f, 1f, VFMeshes.VFPlane.Orientation.Vertical, VFMeshes.VFPlane.AnchorPoint.Center,false));
         screen_go.AddComponent<MeshRenderer>();
         
         screen_go.transform.parent = Display.transform;
@@ -210,7 +240,7 @@
     {
         GameObject screen_go = new GameObject("LeftScreen");
         // Set up main mesh rendering mechanisms
-        screen_go.AddComponent<MeshFilter>().mesh = VFMeshes.CreatePlane(1, 1, 1f, 1f, VFMeshes.VFPlane.Orientation.Vertical, VFMeshes.VFPlane.AnchorPoint.Center,false);
+        screen_go.AddComponent<MeshFilter>().mesh = OwnMesh(VFMeshes.CreatePlane(1, 1, 1f, 1f, VFMeshes.VFPlane.Orientation.Vertical, VFMeshes.VFPlane.AnchorPoint.Center,false));
         screen_go.AddComponent<MeshRenderer>();
         screen_go.transform.parent = Display.transform;
         screen_go.transform.localPosition = Vector3.zero;
@@ -231,7 +261,7 @@
         //Create Right screen
         screen_go = new GameObject("RightScreen");
         // Set up main mesh rendering mechanisms
-        screen_go.AddComponent<MeshFilter>().mesh = VFMeshes.CreatePlane(1, 1, 1f, 1f, VFMeshes.VFPlane.Orientation.Vertical, VFMeshes.VFPlane.AnchorPoint.Center,false);
+        screen_go.AddComponent<MeshFilter>().mesh = OwnMesh(VFMeshes.CreatePlane(1, 1, 1f, 1f, VFMeshes.VFPlane.Orientation.Vertical, VFMeshes.VFPlane.AnchorPoint.Center,false));
         screen_go.AddComponent<MeshRenderer>();
 
         screen_go.transform.parent = Display.transform;
@@ -258,7 +288,8 @@
     {
         print("CreateSurround2D");
         // Each surround screen instantiates a new "Sphere" prefab, which needs a Renderer and a
-        // MeshFilter.
+        // MeshFilter. This sphere keeps the prefab's shared mesh, which must not be recorded with
+        // OwnMesh: destroying it would destroy the loaded resource for every later sphere.
         GameObject sphere = GameObject.Instantiate(Resources.Load<GameObject>("Sphere")) as GameObject;
         sphere.transform.parent = Display.transform;
         sphere.transform.localPosition = Vector3.zero;
@@ -285,8 +316,9 @@
         Lsphere.name = "LeftScreen";
         lgo = Lsphere;
         // Reading MeshFilter.mesh gives this sphere its own copy of the mesh, so editing its UVs
-        // leaves the prefab and the other sphere unchanged.
-        Vector2[] uvs = Lsphere.GetComponent<MeshFilter>().mesh.uv;
+        // leaves the prefab and the other sphere unchanged. The copy is not freed with the sphere,
+        // so it is recorded for release.
+        Vector2[] uvs = OwnMesh(Lsphere.GetComponent<MeshFilter>().mesh).uv;
 
         for (int i = 0; i < uvs.Length; i++)
         {
@@ -304,7 +336,7 @@
         Rsphere.transform.localScale = Vector3.one;
         Rsphere.name = "RightScreen";
         rgo = Rsphere;
-        uvs = Rsphere.GetComponent<MeshFilter>().mesh.uv;
+        uvs = OwnMesh(Rsphere.GetComponent<MeshFilter>().mesh).uv;
 
         for (int i = 0; i < uvs.Length; i++)
         {
@@ -331,7 +363,7 @@
         Lsphere.transform.localScale = Vector3.one;
         Lsphere.name = "UpScreen";
         lgo = Lsphere;
-        Vector2[] uvs = Lsphere.GetComponent<MeshFilter>().mesh.uv;
+        Vector2[] uvs = OwnMesh(Lsphere.GetComponent<MeshFilter>().mesh).uv;
 
         for (int i = 0; i < uvs.Length; i++)
         {
@@ -348,7 +380,7 @@
         Rsphere.transform.localScale = Vector3.one;
         Rsphere.name = "DownScreen";
         rgo = Rsphere;
-        uvs = Rsphere.GetComponent<MeshFilter>().mesh.uv;
+        uvs = OwnMesh(Rsphere.GetComponent<MeshFilter>().mesh).uv;
 
         for (int i = 0; i < uvs.Length; i++)
         {
@@ -388,9 +420,11 @@
     {
         print("Switch ScreenType:" + type);
         // DestroyImmediate removes the old Display and its screens within this call rather than at
-        // frame end, so old and new screens never exist at the same time.
+        // frame end, so old and new screens never exist at the same time. The meshes those screens
+        // used are not freed with them, so they are released right after.
         if(DisplayGO)
             GameObject.DestroyImmediate(DisplayGO);
+        ReleaseMeshes();
         DisplayGO = CreateChildren(gameObject, "Display");
         current_screen = type;
         // CylinderFlat360, SurroundFB3D, SurroundFB and None match no case, so Display stays empty
@@ -443,6 +477,50 @@
     }
 
     /// <summary>
+    /// Records a mesh that belongs to the current screens so that it is freed with them.
+    /// </summary>
+    /// <returns>The same mesh.</returns>
+    /// <param name="mesh">Mesh.</param>
+    protected Mesh OwnMesh(Mesh mesh)
+    {
+        if (mesh)
+        {
+            owned_meshes.Add(mesh);
+        }
+        return mesh;
+    }
+
+    /// <summary>
+    /// Destroys every recorded mesh. Shared meshes from the "Sphere" prefab are never recorded,
+    /// so the loaded resource is left intact.
+    /// </summary>
+    protected void ReleaseMeshes()
+    {
+        foreach (Mesh m in owned_meshes)
+        {
+            if (m)
+            {
+                GameObject.DestroyImmediate(m);
+            }
+        }
+        owned_meshes.Clear();
+    }
+
+    /// <summary>
+    /// Frees the meshes and the material that this component made, which are not destroyed
+    /// together with the GameObject.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseMeshes();
+        if (owned_mat)
+        {
+            GameObject.DestroyImmediate(owned_mat);
+        }
+        owned_mat = null;
+    }
+
+    /// <summary>
     /// Update this instance.
     /// </summary>
     void Update()
